The repeating session timer should keep a steady cadence and stop cleanly. Today every interval is measured from the end of the previous loop pass, so ticks slip a little later each time, and anything counting them falls behind real time. After disposal the loop also sits out the rest of its current interval. Ticks should stay aligned to the first one, with missed ticks skipped rather than replayed, and disposal should end the wait promptly.

The loop starts the callback with Task.Run and then awaits Task.Delay(period), so the gap between two ticks is the period plus whatever the delay overshoots and the loop itself costs. Nothing ever takes that excess back. That delay is also given no token, so Dispose, which only calls Cancel, cannot interrupt it. The loop notices cancellation when the delay has run its course, and until then it keeps the callback and its state alive. With a period of Timeout.Infinite the wait never finishes at all, even after disposal.

The existing comment says one more callback may run if Dispose lands mid-wait. That is not quite what happens, because the check comes straight after the wait and before Task.Run. The real leftover is narrower: a tick that has passed the check, or is already queued, can still run. I want the new comment to say that, since prompt cancellation does not close that gap either.

For the cadence I measure against a Stopwatch started when the loop begins, and keep the next due time as a multiple of the period from there. Subtracting the last overshoot from the next delay would also work, but it needs the same clock and is easier to get wrong. A Stopwatch is preferable to DateTime because a change of the device clock must not move the ticks. The arithmetic goes into GetDelay, which takes the current elapsed time as an argument and so stays separate from the waiting.

Take a period of 1000 and a pass that reaches the wait at 1015 ms, for the tick due at 1000. The present code waits another 1000 and aims for 2015, and the 15 ms stays in every later tick. The new code moves the due time to 2000 and waits 985. If the process stalls and that same tick only fires at 3500, the present code aims for 4500. The new code steps to 2000, sees it is 1500 late, moves on to 4000 and waits 500. The ticks for 2000 and 3000 are dropped, not fired in a burst. A caller can therefore see a gap shorter than the period after a late tick, which is the price of staying aligned.

A period of zero would divide by zero, and Timeout.Infinite has no schedule, so GetDelay hands back anything not positive unchanged and Task.Delay treats it as it does now. A wait that ends slightly early can leave more than one period to go, hence the cap at Int32.MaxValue before the cast. I pass Token to the delay and await it through Task.WhenAny, which completes without throwing when the delay is cancelled, so the loop condition alone decides when to stop. Callbacks still are not awaited, so a slow one can overlap the next tick as before.

SessionTimer builds its expiration timer with a period of TickFrequency * 1000, so it probably counts ticks as time and benefits directly; the constructor signature does not change for it. Tests should pin that ticks stay near multiples of the period over many intervals, that a long stall yields one late tick and then an aligned one, and that no new tick starts after a mid-wait Dispose. An infinite period should still give exactly one tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,17 +29,21 @@
                 {
                     var tuple = (Tuple<TimerCallback, Object>)s;
 
-                    while (true)
+                    // Ticks are scheduled on this clock, as multiples of period from the first one.
+                    var clock = Stopwatch.StartNew();
+                    Int64 nextTick = 0;
+
+                    // Dispose also ends the wait below, so the loop stops promptly. A callback
+                    // started just before that may still run.
+                    while (!IsCancellationRequested)
                     {
-                        // Cancellation is only checked between ticks, so one more callback may run
-                        // after Dispose if it lands mid-wait.
-                        if (IsCancellationRequested) break;
                         // Not awaited; a slow callback can overlap with the next tick, and its
                         // exceptions are not seen here.
                         Task.Run(() => tuple.Item1(tuple.Item2));
 
-                        // Spacing is period plus loop overhead, so ticks drift slowly.
-                        await Task.Delay(period);
+                        var delay = GetDelay(period, clock.ElapsedMilliseconds, ref nextTick);
+                        // WhenAny completes normally even if the delay is canceled.
+                        await Task.WhenAny(Task.Delay(delay, Token));
                     }
                 }, Tuple.Create(callback, state),
                 CancellationToken.None,
@@ -48,6 +53,23 @@
                 TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Returns the milliseconds to wait for the next tick and moves
+        /// <paramref name="nextTick"/> to its due time. Ticks already missed are skipped.
+        /// </summary>
+        private static Int32 GetDelay(Int32 period, Int64 now, ref Int64 nextTick)
+        {
+            // Zero and Timeout.Infinite have no schedule to keep.
+            if (period <= 0) return period;
+
+            nextTick += period;
+            var late = now - nextTick;
+            if (late > 0) nextTick += (late + period - 1) / period * period;
+
+            // A wait that ended early can leave slightly more than one period.
+            return (Int32)Math.Min(nextTick - now, Int32.MaxValue);
+        }
+
         public new void Dispose()
         {
             Cancel();
